In the function creation wizard, a connector row can only be edited in place or removed. Its position, and whether it is an input or an output, are fixed once it is added, although the new function's sockets and plugs are built in row order. Fixing a wrong order or side means deleting rows and entering the name, type and array setting again. Let users move a row up or down within its list, or across to the end of the other list, keeping all its settings. A row that changes sides should stay in view, and impossible moves should be unavailable.

The wizard keeps two lists, funcInputs and funcOutputs, and OnCreate walks them front to back, handing each ConnectorInfo to AddFunctionDataSocket or AddFunctionDataPlug. So the list a row sits in decides whether it becomes a socket or a plug, and its index decides when it is added. Those are two properties of the finished function, and neither can be changed from the row itself.

DisplayConnetorEdit offers an array toggle, a name field, a type button and the "x" button. Its only result is a bool saying that "x" was clicked. If I add "speed" and then "target" as inputs and realise that "target" belongs first, the row gives me nothing to do but remove "speed" and enter it again behind "target". The same goes for a row added on the wrong side: its name, type and isArray flag all have to be entered again.

What I want is three requests per row: up, down, and over to the other side. They belong in DisplayConnetorEdit, because that is where a row's controls already live. The drawing code calls it as a condition, with connectors[i], and uses the result for removal, so I keep both the signature and the meaning of the return value. The move needs its own channel.

The tempting shortcut is to change the list right inside the button handler. I don't like that, because the caller is probably in the middle of an indexed loop over that same list. Taking a row out of one list and putting it in the other during that loop can skip a row or draw one twice, and it also changes how many controls follow within the same GUI event. Instead the button only records which connector should move and how, and OnDraw carries the request out once DisplayFunctionEdit has returned. By then neither list is being drawn.

Another option would be to widen the return value to something richer than a bool. That would force a change on the caller for no gain, and the caller would then need to know about both lists to move a row across. This class already owns both lists, so finding the row's own list here is simpler. ConnectorInfo defines no equality of its own, so Contains and IndexOf compare by reference and find exactly the row that was clicked, whatever it is called.

For the moves themselves I remove the connector and insert it again. With inputs "speed", "target", "force", moving "speed" down means removing index 0, which leaves "target", "force", and inserting at 1, which gives "target", "speed", "force". Moving "force" up removes index 2 and inserts at 1, giving "speed", "force", "target". Under the present lines neither order can be reached without deleting a row, and OnCreate builds the sockets as speed, target, force.

Crossing sides appends to the end of the other list. Say "hit" is the only input and there are no outputs. Today OnCreate adds one data socket, and funcOutputs.Count is 0, so no return node is added. With the move, funcInputs is empty and funcOutputs holds "hit", so OnCreate adds one data plug and, since the count is now 1, places the return node as well. The existing condition reads the lists at creation time, so it follows the move without any change of its own.

Appending is the natural landing place, because a new row is also put at the end with Add, and the user can then move it up from there. Trying to keep the same index on the other side would be guesswork, as the two lists can differ in length and their positions have nothing to do with each other.

Names need no attention during a move. IsConnectorNameUnique scans both lists, so a name accepted on one side has already been tested against the other. Moving changes neither the set of connectors nor any name, so a row never has to be renamed just because it crosses over. I want the comment on that method to say so, since it is the reason the move code makes no uniqueness check.

The bounds are simple but deserve one place. The first row of a list cannot go up and the last cannot go down; with a single row both are unavailable, while crossing over is always possible. I put that in one predicate, use it to disable the buttons, and ask it again just before applying the request. It also answers false for a connector found in neither list, so an index of -1 never reaches RemoveAt. Disabling the buttons rather than hiding them keeps each row at the same number of controls, which suits the layout pass and keeps the rows lined up.

Keyboard focus is the trap that is easy to miss. An IMGUI text field that is being edited holds its own text buffer, tied to the control's id and not to the ConnectorInfo. If the cursor is in the "speed" field and the rows change places, the field at that position would go on showing "speed" while standing for another row, and the next keystroke would write it onto the wrong connector. So a completed move clears GUIUtility.keyboardControl. The cost is that the user clicks back into a field after moving a row, which seems fair.

The two expanded flags matter too. They probably drive the foldouts for the two sections. If the destination is folded shut, a row that crosses over would simply vanish from sight, which looks like a deletion. The section it leaves is necessarily open, because its button was just clicked, so setting both flags to true opens whichever one was closed and I need not depend on which flag belongs to which list. Up and down leave the flags alone.

For the controls I reuse the InspectorBtn style and the 16 by 16 size of the "x" button, so the row stays visually consistent. The labels are "^" and "v", then ">" on an input and "<" on an output, with tooltips spelling out the result. The name field has no fixed width and should absorb the extra space; whether it stays comfortable at the wizard's usual width still has to be checked by eye. The type popup is unaffected: its callback captures the ConnectorInfo itself, and a move keeps that same instance, so a type chosen later still lands on the right row.

A test should pin down the list results: up and down in the middle, refusal at both ends, a single row, and a crossing that lands last and keeps name, type and isArray. It should also check that moving the only output away leaves funcOutputs empty, so that no return node is added, and that the pending request is cleared after one pass, so that one click moves a row once. By hand I would edit a name, move that row without leaving the field, type again in another row, and confirm that only the intended connector changes.

@@ -4,7 +4,8 @@
  * then adds the graph and an entry-point node, links the function's out plug to the entry point's
  * socket, and turns each input into a data socket and each output into a data plug. A return node
  * is added only when there is at least one output. Each connector row is drawn by
- * DisplayConnetorEdit, and names are kept unique across both lists.
+ * DisplayConnetorEdit, and names are kept unique across both lists. A row can be moved up or down
+ * in its list or over to the other one; OnDraw applies the move after all rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,33 @@
         /// </summary>
         string funcName;
 
+        // Both are set again when a row changes sides, so that the moved row stays in view.
         bool functionPlugsExpanded = true;
         bool functionSockectsExpanded = true;
 
         /// <summary>
         /// In OnCreate each input becomes a data socket on the function node and each output a data
-        /// plug.
+        /// plug, in list order.
         /// </summary>
         List<ConnectorInfo> funcInputs = new List<ConnectorInfo>();
         List<ConnectorInfo> funcOutputs = new List<ConnectorInfo>();
 
+        enum ConnectorMove { Up, Down, OtherSide }
+
+        /// <summary>
+        /// The row whose move button was clicked, or null. It is only recorded while the rows are
+        /// drawn, so that neither list changes while it is being walked.
+        /// </summary>
+        ConnectorInfo movingConnector;
+        ConnectorMove connectorMove;
+
         // edit wizard
         public override void OnDraw()
         {
             //UI
             DisplayFunctionEdit();
+            // all rows are drawn, the lists may change now
+            ApplyConnectorMove();
         }
 
         public override void OnCreate()
@@ -69,6 +82,7 @@
             // A zero item size is given to the entry socket.
             entryPoint.inSocket.itemSize = Vector2.zero;
 
+            // Sockets and plugs are added in the order in which the user arranged the rows.
             foreach (var con in funcInputs)
             {
                 GlyphGraphUtility.AddFunctionDataSocket(graph, graph.graphFunction, con);
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Linear scan, inputs first, then outputs, so an input and an output may never share a
-        /// name; string == is ordinal and case-sensitive.
+        /// name; string == is ordinal and case-sensitive. Because both lists are scanned, a row
+        /// keeps a unique name when it moves from one list to the other.
         /// </summary>
         public bool IsConnectorNameUnique(string name)
         {
@@ -110,8 +125,37 @@
         }
 
         /// <summary>
+        /// The list that holds the row; rows are compared by reference.
+        /// </summary>
+        private List<ConnectorInfo> GetConnectorSide(ConnectorInfo connector)
+        {
+            return funcInputs.Contains(connector) ? funcInputs : funcOutputs;
+        }
+
+        /// <summary>
+        /// The first row cannot go up and the last cannot go down; changing sides is always
+        /// possible for a row that is in one of the lists.
+        /// </summary>
+        private bool CanMoveConnector(ConnectorInfo connector, ConnectorMove move)
+        {
+            List<ConnectorInfo> side = GetConnectorSide(connector);
+            int index = side.IndexOf(connector);
+            if (index < 0) { return false; }
+
+            switch (move)
+            {
+                case ConnectorMove.Up:
+                    return index > 0;
+                case ConnectorMove.Down:
+                    return index < side.Count - 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the "x" button was clicked this frame, leaving the removal to the
-        /// caller.
+        /// caller. A click on a move button is not reported; OnDraw handles it.
         /// </summary>
         private bool DisplayConnetorEdit(ConnectorInfo connector)
         {
@@ -140,12 +184,65 @@
                 PopupWindow.Show(new Rect(Event.current.mousePosition, Vector2.zero), new GlyphTypeSelectionMenu(this, (type) => { connector.type = type; }, GlyphTypeFilter.None));
             }
 
+            bool isInput = GetConnectorSide(connector) == funcInputs;
+            DisplayConnectorMoveButton(connector, ConnectorMove.Up, "^", "Move up");
+            DisplayConnectorMoveButton(connector, ConnectorMove.Down, "v", "Move down");
+            DisplayConnectorMoveButton(connector, ConnectorMove.OtherSide, isInput ? ">" : "<", isInput ? "Make this an output" : "Make this an input");
+
             bool r = GUILayout.Button("x", GlyphEditorUtility.InspectorBtn, GUILayout.Width(16f), GUILayout.Height(16f));
 
             GUILayout.Space(15f);
 
             EditorGUILayout.EndHorizontal();
             return r;
+        }
+
+        /// <summary>
+        /// An impossible move is greyed out rather than hidden, so every row has the same controls.
+        /// </summary>
+        private void DisplayConnectorMoveButton(ConnectorInfo connector, ConnectorMove move, string label, string tooltip)
+        {
+            EditorGUI.BeginDisabledGroup(!CanMoveConnector(connector, move));
+            if (GUILayout.Button(new GUIContent(label, tooltip), GlyphEditorUtility.InspectorBtn, GUILayout.Width(16f), GUILayout.Height(16f)))
+            {
+                movingConnector = connector;
+                connectorMove = move;
+            }
+            EditorGUI.EndDisabledGroup();
+        }
+
+        /// <summary>
+        /// Carries out the recorded move, if any, and clears it. A row that changes sides goes to
+        /// the end of the other list.
+        /// </summary>
+        private void ApplyConnectorMove()
+        {
+            ConnectorInfo connector = movingConnector;
+            movingConnector = null;
+            if (connector == null || !CanMoveConnector(connector, connectorMove)) { return; }
+
+            List<ConnectorInfo> side = GetConnectorSide(connector);
+            int index = side.IndexOf(connector);
+            side.RemoveAt(index);
+
+            switch (connectorMove)
+            {
+                case ConnectorMove.Up:
+                    side.Insert(index - 1, connector);
+                    break;
+                case ConnectorMove.Down:
+                    side.Insert(index + 1, connector);
+                    break;
+                case ConnectorMove.OtherSide:
+                    List<ConnectorInfo> otherSide = side == funcInputs ? funcOutputs : funcInputs;
+                    otherSide.Add(connector);
+                    functionPlugsExpanded = true;
+                    functionSockectsExpanded = true;
+                    break;
+            }
+
+            // A focused name field keeps its own text, which would now belong to another row.
+            GUIUtility.keyboardControl = 0;
         }
     }
     /// <summary>
